A cash amount line accepts more decimals than its unit allows. Type 12.347 on a line with two decimals and the deposit is recorded with 12.347, next to a precision of 2. The amount a line reports should always be rounded to the line's own decimals, halves away from zero, whether or not the field has been left. Pressing Enter or leaving the field should put the rounded figure in the input. When a change of unit alters the reported amount, the deposits control should refresh its selection. Saved deposits must agree with what the unit can express.

The line carries a Precision, and LoadAmount sets it together with the unit text and the display format, yet the amount never passes through it. AmountValue returns AmountInput.Value as it stands. Enter feeds the same raw value back through SetAmount, and validation only calls RefreshSelection. A display format changes how a number is drawn, not the number itself, so extra typed decimals survive behind a figure that probably looks properly rounded.

This matters because of who reads the property. The remitting form stores AmountValue as Totpiece and Precision as Coef in the same row, so a row can contradict itself. It also decides whether to keep a line by testing AmountValue rounded to five places against zero, which lets through an amount too small for the unit to express.

The rounding belongs in AmountValue, since that is what the form reads. Rounding only when the field is validated is tempting, but a save started from something that does not take the focus could read the amount before validation runs. Rounding in the form would fix one reader and leave any other reader of the line with the raw figure. Putting it inside SetAmount worries me for a different reason: a caller may set an amount first and the unit afterwards, and decimals valid in the new unit would already be lost to the old precision. I therefore leave SetAmount accepting what it is given and round on reading, and when the user commits an entry.

The input still has to catch up with the reported figure. On Enter I pass AmountValue to SetAmount instead of the raw value, and the blank line is still ensured afterwards. In the Validated handler I compare the input with AmountValue and assign only when they differ, then refresh as before. The comparison means that merely passing through a line whose amount already fits causes no assignment. Where an amount filled in from outside has too many decimals, leaving the field does change it, and the input's change event probably fires; that is right, because the held amount really has changed.

Take 12.347 with a Precision of 2. Today AmountValue gives 12.347, and after Enter or validation the input still holds 12.347. With the rounding, AmountValue gives 12.35 straight away, and either action leaves 12.35 in the input. Take 0.004 with the same precision: today the property gives 0.004, which is not zero at five places, so the form keeps the line. Rounded, it gives 0 and the form treats the line as empty, which is what a two-decimal unit can say about it.

Making AmountValue depend on Precision has a consequence in LoadAmount. Until now a new unit could not alter the reported amount; now going from two decimals to none turns 12.35 into 12. I take the amount before the precision changes and call RefreshSelection at the end only if it differs. An unconditional call would refresh for nothing on most switches, and would be risky if the refresh itself ever leads back to LoadAmount, which still has to be checked. With the condition, a repeated call with the same unit finds no difference and stops. LoadAmount does not overwrite the input, so a unit picked by mistake can be corrected before the entry is committed.

Math.Round for a double accepts only 0 to 15 digits and throws outside that range, so a precision beyond it leaves the amount as it is, as today. I ask for midpoints away from zero because banker's rounding would surprise someone counting cash. These are still binary doubles: 1.005 is held slightly below the half and may round down. I accept that rather than change the type that callers receive.

A test should pin 12.347 to 12.35 at two decimals before the field is left, and the input's own value after Enter and after validation. It should also check that 0.004 reports 0, that -12.347 gives -12.35, that a precision of 16 does not throw, and that a unit change refreshes the selection only when the reported amount moves.

@@ -78,8 +78,25 @@
 			AmountInput.Left = AmountInput.Left + (UnitLabel.Width + 10);
 		}
 
+		/// <summary>
+		/// The amount as the line's unit can express it. The input may still hold more decimals
+		/// while the user is typing; they are never reported.
+		/// </summary>
 		internal double AmountValue {
-			get { return AmountInput.Value; }
+			get { return RoundToPrecision(AmountInput.Value); }
+		}
+
+		/// <summary>
+		/// Rounds an amount to the decimals of the line's unit, halves away from zero.
+		/// </summary>
+		private double RoundToPrecision(double amount)
+		{
+			// Math.Round only takes 0 to 15 digits for a double; any other precision leaves the
+			// amount as it is.
+			if (Precision < 0 || Precision > 15) {
+				return amount;
+			}
+			return Math.Round(amount, Precision, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
@@ -103,9 +120,15 @@
 		{
 			CurrencyFormat = currencyFormat;
 			UnitLabel.Text = unitText;
+			double previousAmount = AmountValue;
 			Precision = precision;
 			AmountInput.DisplayFormat = displayFormat;
 			FocusAmount();
+			// Another precision can change the reported amount; the input keeps what was typed
+			// until the entry is committed.
+			if (AmountValue != previousAmount) {
+				_depositsControl0.RefreshSelection();
+			}
 		}
 
 		private void GjdRemoveControl_ClickRemoveControl(object sender, EventArgs e)
@@ -119,9 +142,9 @@
 		private void GjdAppliqueKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == (Keys.Return)) {
-				// Enter reapplies the typed amount with the line's own format, then makes sure an
-				// empty line exists for the next entry.
-				SetAmount(AmountInput.Value, AmountInput.DisplayFormat);
+				// Enter reapplies the typed amount, rounded to the line's precision, with the
+				// line's own format, then makes sure an empty line exists for the next entry.
+				SetAmount(AmountValue, AmountInput.DisplayFormat);
 				_depositsControl0.EnsureBlankNode();
 			}
 		}
@@ -133,6 +156,11 @@
 
 		private void GjdApplique_Validated(object sender, EventArgs e)
 		{
+			// Leaving the field commits the entry, so the input takes over the reported amount.
+			double amount = AmountValue;
+			if (AmountInput.Value != amount) {
+				AmountInput.Value = amount;
+			}
 			_depositsControl0.RefreshSelection();
 		}
 
